The coloring-sheet tests read one palette pixel after most actions, so a broken history can still pass. An undo that whitens the whole sheet, a redo that restores only the last region, or a clear that misses a region would all go unnoticed. Undoing a fill painted over another colour, filling after an undo, and dragging across the sheet have no case at all. I want these tests to check both regions after every action, and to cover stepwise history, overpainting, erasing, clearing, reopening and drags, without losing any existing check.

The sheet under test has two fillable regions, one recorded at palette pixel 5 and one at palette pixel 6. Most of the present checks read only one of them after an action. That answers whether the action did something where I expected it, but not whether it left the other region alone. For a feature whose whole point is filling one region and keeping the rest, the second question matters as much as the first.

The undo case shows the gap best. It fills texel (1, 0) and then texel (1, 3) with blue, so pixels 5 and 6 are both blue. After Undo it reads pixel 6 and expects white. Suppose Undo wipes the whole palette: pixel 5 becomes white as well, and the check still passes. If Redo then puts back only the last step, pixel 6 is blue and that check passes too.

The same faulty run then slips through the erase step. The test switches to erase mode, taps (1, 0) and expects pixel 5 to be white, but in this scenario it is white already. With both regions compared, the run stops at the first undo, because the expected pair is blue and white while the palette holds white and white.

The clear step has a similar weakness. By the time the clear is confirmed, the erase has just whitened pixel 5, so only the upper region still holds a colour, and pixel 6 is the only one read. A clear that forgets the lower region passes. I want the clear to start from a sheet with a different colour in each region and to expect both to be white afterwards.

I therefore want one assertion that takes the expected lower and upper colours and reads both pixels. Adding a second Assert.Equal next to each existing one would work, but the numbers 5 and 6 would spread further and the next person could easily leave one out. With a single call that needs both colours, leaving one out is a compile error. The two numbers become named constants that the source texture is also built from, so the fixture and the checks cannot drift apart.

I considered comparing the whole palette texture rather than two pixels. That would be stricter, but it needs a claim about what every unused pixel holds, and nothing in these tests establishes that. The source texture uses two green values only, so two pixels describe everything that can be seen on this sheet.

The undo case also packs undo, redo, erase and clear into one sequence, where each step inherits the state of the one before. I prefer to split it, so that a failure names the operation that broke and each operation starts from a state chosen to expose it. Everything it checks today survives: the undone and redone upper region, the erased lower region, the cleared upper region, and the undo button being disabled one frame after the clear.

For stepping through history I want two fills, two undos and two redos, with the pair checked at every stop: blue and white, white and white, blue and white, blue and blue. The buttons belong here as well. Undo should be unavailable on a freshly opened sheet and again when everything is undone, and redo should be unavailable once everything is redone. The buttons are probably refreshed once per frame, since the present clear check waits a frame before reading one, so I keep that wait before each button check that follows a direct call.

Overpainting deserves its own case. The present undo check only ever goes back to white, so an undo that simply writes white instead of the earlier colour satisfies it. Painting the lower region red and then blue separates the two: a correct undo gives red, and the careless one gives white. Redo must then bring blue back.

A fill made after an undo is the classic place for history to go wrong. I fill both regions blue, undo the upper one and fill it red. The palette should hold blue and red, redo should no longer be offered, and one more undo should leave blue and white rather than bring the abandoned blue back. I am assuming the manager follows the usual rule of discarding undone steps. That is probably so, but it still has to be checked against its code, as does the assumption that an erase goes into the history like any fill.

The sounds are a smaller gap in the same area. The fill case already looks for the FillColor clip among those playing, while the undo case listens for nothing after an undo or a clear. The scene probably sets up clips for both under their own effect names, so I check for Undo after the first undo and for ClearSheet after the confirmed clear. Both are user-visible feedback for the history actions being covered.

On the input side, the fill and undo cases tap only rows 0 and 3 of the texture, so the border between the regions is never approached. With an image 400 units high, row 1 maps to -50 and row 2 to 50, one on each side of the middle. A small theory over (1, 1), (3, 1), (1, 2) and (3, 2) pins both sides of that border and a far column too. A mapping that is off by one row would put one of those fills in the wrong region.

A drag has to be told apart from a tap, and nothing exercises that. I split the pointer positioning out of Tap so a drag can press on one texel, move to another and release there. Going from (1, 0) to (3, 0) on an image 400 wide moves the pointer 200 units, far beyond a click distance of 5, and stays in one region, so any fill would show plainly at pixel 5. The expected result is two white regions and nothing to undo. I leave long presses alone, because that case depends on how much time a simulated frame represents.

Lastly, two cases that leave a sheet and come back can say more. The save case reads only the red lower region on reopening, so I also expect the upper one to be white, and I check the pair after the exit prompt is declined. The other is named for the next opening but stops at checking that the texture is not null. Opening the sheet again and filling its upper region shows that the kept texture is still usable, which is what the name promises.

@@ -3,7 +3,9 @@
  * sheet in the workshop, palette swatches pick a colour, and simulated taps fill regions. The
  * results are read back from single pixels of the sheet's private palette texture. The 4x4 source
  * texture gives rows 0-1 green 5 and rows 2-3 green 6, the same numbers as the palette pixels the
- * tests check. Other tests cover undo, redo, erase and clear, saving to PNG, showing the saved
+ * tests check. AssertRegions reads both of those pixels together, so an action that reaches the
+ * wrong region fails just like one that does nothing. Other tests cover drags, which must not
+ * fill, the steps of undo and redo, erase and clear, saving to PNG, showing the saved
  * sheet in the gallery and the homebase, sharing on a phone, palette paging and loading a sheet as
  * an addressable.
  */
@@ -26,6 +28,10 @@
         ColorPaletteGenerator palette;
         ColoringSheetGalleryButton[] gallery;
         ColoringSheetGalleryExitButton exit;
+        /// <summary>Green value, and so palette pixel, of the region in texture rows 0-1.</summary>
+        const int LowerRegion = 5;
+        /// <summary>Green value, and so palette pixel, of the region in texture rows 2-3.</summary>
+        const int UpperRegion = 6;
         /// <summary>
         /// Reads the interaction manager's private tempPalette texture through Get; fill results
         /// are checked as single pixels of it.
@@ -76,7 +82,7 @@
                 // Pixels run row by row from the bottom, so i = y * 4 + x; red is 255 only in
                 // column 0, green is 5 in rows 0-1 and 6 in rows 2-3, so Tap(1, 3) hits i = 13
                 // with red 0 and green 6.
-                texture.SetPixels32(Enumerable.Range(0, 16).Select(i => new Color32(i % 4 == 0 ? (byte)255 : (byte)0, (byte)(i < 8 ? 5 : 6), 0, 255)).ToArray());
+                texture.SetPixels32(Enumerable.Range(0, 16).Select(i => new Color32(i % 4 == 0 ? (byte)255 : (byte)0, (byte)(i < 8 ? LowerRegion : UpperRegion), 0, 255)).ToArray());
                 // Only pic1 has a palette texture and a share file name; pic2 is loaded through
                 // the addressable key sheet2 instead.
                 sheet.coloringSheetEntries = new[] { new ColoringSheetInteractionManager.ColoringSheetEntry { name = "pic1", shareFileName = "Coloring Sheet", paletteTexture = texture },
@@ -122,13 +128,32 @@
             s.highlight = Make<Image>("Highlight", s);
         }
 
+        /// <summary>Moves the pointer to the centre of the sheet's texel (x, y).</summary>
+        void PointAt(int x, int y)
+        {
+            var size = sheet.coloringSheetImage.rectTransform.sizeDelta;
+            // Maps the texel centre into coordinates centred on the image; with width 400, x = 1
+            // gives 1.5 / 4 * 400 - 200 = -50.
+            Input.mousePosition = new Vector3((x + 0.5f) / 4 * size.x - size.x / 2, (y + 0.5f) / 4 * size.y - size.y / 2);
+        }
+
+        /// <summary>A press on one texel that is released on another.</summary>
+        void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            PointAt(fromX, fromY);
+            Input.Press(KeyCode.Mouse0);
+            Engine.RunFrames(1);
+            PointAt(toX, toY);
+            Engine.RunFrames(1);
+            Input.Release(KeyCode.Mouse0);
+            Engine.RunFrames(1);
+        }
+
         /// <summary>A tap on the sheet's texel (x, y) of its 4x4 texture.</summary>
         void Tap(int x, int y)
         {
-            var size = sheet.coloringSheetImage.rectTransform.sizeDelta;
-            // Maps the texel centre into coordinates centred on the image; with width 400, x = 1
-            // gives 1.5 / 4 * 400 - 200 = -50. The press and the release each get their own frame.
-            Input.mousePosition = new Vector3((x + 0.5f) / 4 * size.x - size.x / 2, (y + 0.5f) / 4 * size.y - size.y / 2);
+            PointAt(x, y);
+            // The press and the release each get their own frame.
             Input.Press(KeyCode.Mouse0);
             Engine.RunFrames(1);
             Input.Release(KeyCode.Mouse0);
@@ -146,6 +171,18 @@
 
         SwatchButton[] Swatches => palette.GetComponentsInChildren<SwatchButton>();
 
+        /// <summary>Picks a palette colour: 0 is red, 1 is blue.</summary>
+        void Pick(int swatch) => Click(Swatches[swatch].button);
+
+        /// <summary>
+        /// Checks the colour of both regions, so that a change to the wrong one shows up too.
+        /// </summary>
+        void AssertRegions(Color lower, Color upper)
+        {
+            Assert.Equal(lower, Palette.GetPixel(LowerRegion, 0));
+            Assert.Equal(upper, Palette.GetPixel(UpperRegion, 0));
+        }
+
         [Fact]
         public void OpenedSheetFillsThePickedColourIntoTheTappedRegionOnly()
         {
@@ -159,39 +196,144 @@
 
             // Texel (1, 0) has green 5, so palette pixel 5 turns red and pixel 6 stays white.
             Tap(1, 0);
-            Assert.Equal(Color.red, Palette.GetPixel(5, 0));
-            Assert.Equal(Color.white, Palette.GetPixel(6, 0));
+            AssertRegions(Color.red, Color.white);
             Assert.Contains("FillColor", Builders.Playing());
-            // Texel (0, 3) has red 255 and green 6, and this tap must leave palette pixel 6 white.
+            // Texel (0, 3) has red 255 and green 6, and this tap must leave both regions alone.
             Tap(0, 3);
-            Assert.Equal(Color.white, Palette.GetPixel(6, 0));
+            AssertRegions(Color.red, Color.white);
             Assert.Equal(Color.red, sheet.recentlyUsedColorButtons[0].color);
             Assert.True(BuilderInteractionManager.isDirty);
-        }
-
-        [Fact]
-        public void UndoRedoEraseAndConfirmedClearRestoreThePalette()
-        {
-            OpenSheet();
-            Click(Swatches[1].button);
+
+            // A second colour goes into the other region beside the first and becomes the last used.
+            Pick(1);
+            Tap(1, 3);
+            AssertRegions(Color.red, Color.blue);
+            Assert.Equal(Color.blue, sheet.recentlyUsedColorButtons[0].color);
+        }
+
+        // Rows 1 and 2 lie on either side of the border between the two regions.
+        [Theory]
+        [InlineData(1, 1, LowerRegion)]
+        [InlineData(3, 1, LowerRegion)]
+        [InlineData(1, 2, UpperRegion)]
+        [InlineData(3, 2, UpperRegion)]
+        public void ATapBesideTheBorderFillsTheRegionOfItsOwnTexel(int x, int y, int region)
+        {
+            OpenSheet();
+            Pick(0);
+            Tap(x, y);
+            AssertRegions(region == LowerRegion ? Color.red : Color.white,
+                          region == UpperRegion ? Color.red : Color.white);
+        }
+
+        [Fact]
+        public void DraggingAcrossARegionDoesNotFillIt()
+        {
+            OpenSheet();
+            Pick(0);
+            // Both ends lie in the lower region, two texels apart, which is far more than the
+            // click distance threshold of 5.
+            Drag(1, 0, 3, 0);
+            AssertRegions(Color.white, Color.white);
+            Assert.False(sheet.undoButton.interactable);
+        }
+
+        [Fact]
+        public void UndoAndRedoStepThroughTheFillsOneAtATime()
+        {
+            OpenSheet();
+            Assert.False(sheet.undoButton.interactable);
+            Pick(1);
             // Blue goes first into texel (1, 0) with green 5, then into texel (1, 3) with green 6,
-            // so undo and redo act on palette pixel 6.
-            Tap(1, 0);
-            Tap(1, 3);
-            sheet.Undo();
-            Assert.Equal(Color.white, Palette.GetPixel(6, 0));
+            // so the first undo acts on the upper region and the second on the lower one.
+            Tap(1, 0);
+            Tap(1, 3);
+            AssertRegions(Color.blue, Color.blue);
+            Assert.True(sheet.undoButton.interactable);
+
+            sheet.Undo();
+            Assert.Contains("Undo", Builders.Playing());
+            AssertRegions(Color.blue, Color.white);
+            sheet.Undo();
+            AssertRegions(Color.white, Color.white);
+            // The buttons are checked only after a frame.
+            Engine.RunFrames(1);
+            Assert.False(sheet.undoButton.interactable);
+            Assert.True(sheet.redoButton.interactable);
+
             sheet.Redo();
-            Assert.Equal(Color.blue, Palette.GetPixel(6, 0));
+            AssertRegions(Color.blue, Color.white);
+            sheet.Redo();
+            AssertRegions(Color.blue, Color.blue);
+            Engine.RunFrames(1);
+            Assert.False(sheet.redoButton.interactable);
+        }
+
+        [Fact]
+        public void UndoingAFillOverAnotherBringsBackTheEarlierColour()
+        {
+            OpenSheet();
+            Pick(0);
+            Tap(1, 0);
+            Pick(1);
+            Tap(1, 0);
+            AssertRegions(Color.blue, Color.white);
+            // The region was red before it was blue, so undo must not fall back to white.
+            sheet.Undo();
+            AssertRegions(Color.red, Color.white);
+            sheet.Redo();
+            AssertRegions(Color.blue, Color.white);
+        }
+
+        [Fact]
+        public void AFillAfterAnUndoReplacesTheUndoneStep()
+        {
+            OpenSheet();
+            Pick(1);
+            Tap(1, 0);
+            Tap(1, 3);
+            sheet.Undo();
+            Pick(0);
+            Tap(1, 3);
+            AssertRegions(Color.blue, Color.red);
+            Assert.False(sheet.redoButton.interactable);
+            // The undone blue is gone for good: the step before the red fill is a white region.
+            sheet.Undo();
+            AssertRegions(Color.blue, Color.white);
+        }
+
+        [Fact]
+        public void EraseWhitensOnlyTheTappedRegionAndCanBeUndone()
+        {
+            OpenSheet();
+            Pick(1);
+            Tap(1, 0);
+            Tap(1, 3);
             // In erase mode a tap turns the tapped region's palette pixel back to white.
             sheet.EraseClickMode();
             Tap(1, 0);
-            Assert.Equal(Color.white, Palette.GetPixel(5, 0));
-
+            AssertRegions(Color.white, Color.blue);
+            sheet.Undo();
+            AssertRegions(Color.blue, Color.blue);
+        }
+
+        [Fact]
+        public void ConfirmedClearWhitensEveryRegionAndEmptiesTheHistory()
+        {
+            OpenSheet();
+            Pick(0);
+            Tap(1, 0);
+            Pick(1);
+            Tap(1, 3);
+            // Opening the modal only asks; the colours stay until the clear is confirmed.
             sheet.OpenClearImageModal();
+            Assert.True(sheet.clearModal.gameObject.activeSelf);
+            AssertRegions(Color.red, Color.blue);
             // Confirming the clear whitens the palette at once, but the undo button is checked
             // only after a frame.
             sheet.clearModal.onConfirm();
-            Assert.Equal(Color.white, Palette.GetPixel(6, 0));
+            AssertRegions(Color.white, Color.white);
+            Assert.Contains("ClearSheet", Builders.Playing());
             Engine.RunFrames(1);
             Assert.False(sheet.undoButton.interactable);
         }
@@ -207,6 +349,7 @@
             Click(exit.GetComponent<Button>());
             Assert.True(sheet.clearModal.gameObject.activeSelf);
             sheet.clearModal.onDecline();
+            AssertRegions(Color.red, Color.white);
             sheet.SaveColoringSheetToDisk();
             // The PNG is named after the sheet and is 1024 pixels wide, and the gallery thumbnail
             // then uses a texture of the same width.
@@ -222,7 +365,7 @@
             Assert.Equal("off", gallery[0].displayButtonImage.sprite.name);
             Click(gallery[0].displayButton);
             OpenSheet();
-            Assert.Equal(Color.red, Palette.GetPixel(5, 0));
+            AssertRegions(Color.red, Color.white);
 
             // After one frame the homebase sprite shows the displayed sheet at 512 pixels wide and
             // hides the default sprite.
@@ -247,6 +390,11 @@
             Engine.RunFrames(1);
             Assert.True(screens.galleryScreen.activeSelf);
             Assert.True(sheet.coloringSheetEntries[0].paletteTexture != null);
+            // The next opening works from that texture: the sheet still fills by region.
+            OpenSheet();
+            Pick(0);
+            Tap(1, 3);
+            AssertRegions(Color.white, Color.red);
         }
 
         [Fact]
